The server overview status panel tells the user about a stopped audited instance, or a before-after validation that failed, only through the wording of a label. Those two states are the ones that need action, yet nothing sets them apart from healthy ones, so they are easy to read past. Screens that host the panel should be able to ask for these two values to stand out in red. It has to be opt-in, with panels that don't ask for it looking as they do today. Unknown or unconfigured states are not problems and must not be marked, and the marking must clear once the state recovers.

LoadUI turns the model's flags into words. When IsAuditingInstanceStopped is true the label gets GuiStrings.AuditedInstanceStopped, when it is false GuiStrings.AuditedInstanceRunning and when it is null "n/a", and a configured before-after label gets BeforeAfterNormal, BeforeAfterError or "n/a" in the same way. Only Text is assigned in those branches, so the good and the bad outcome differ by wording alone. The panel already knows which states are bad, because it picks the text for them. It just doesn't pass that on in any other way.

I want this as a property on the control, off by default. A host that never sets it should get exactly the label colours it has now, so LoadUI only touches ForeColor when the option is on. A DefaultValue attribute of false also keeps the forms designer from writing the setting into every host. Colouring unconditionally would be shorter, but it would change the look of each screen that uses the panel, and it could overwrite a colour set on a label in the designer.

The rule for what counts as a problem has to match the text exactly. For the instance it is IsAuditingInstanceStopped == TRUE, so a null flag is not a problem. For before-after it is IsBAConfigured together with IsBeforeAfterValidated == false. Comparing a nullable to false yields false for null, so an unknown validation stays unmarked. The IsBAConfigured part matters because the existing comment says the validation flag is ignored when before-after is not configured; without it, a panel could show red for a feature nobody has set up.

I keep the two results in fields instead of working them out from m_model whenever colours are needed. SetModel only stores the model, so between SetModel and LoadUI the labels still show the previous server's text. If switching the option on in that gap read the new model, the colour could contradict the words next to it. With the fields filled in by LoadUI, the colour always belongs to the text on screen. It also means the property can be set before any model exists, as designer code does, without touching m_model.

Recovery needs its own handling, since a label turned red stays red until something changes it. The helper therefore assigns a colour in both cases: Color.Red for a problem and Color.Empty otherwise. Assigning Color.Empty drops the label's own colour so that it takes the inherited or skin colour again. I prefer that to remembering ForeColor at construction, because the remembered value would be a fixed colour and would no longer follow a later theme change. The cost is that a host which turns the option on gives up any custom ForeColor on these two labels, which seems a fair trade for opting in. Turning the option off runs the same helper, so no red is left behind.

Take a model with IsAuditingInstanceStopped true, IsBAConfigured true and IsBeforeAfterValidated false. Under the present lines the labels read AuditedInstanceStopped and BeforeAfterError and keep their ordinary colour. With the option on, the texts are the same and both labels are red; with it off, nothing differs from today. Now take IsAuditingInstanceStopped false, IsBAConfigured false and IsBeforeAfterValidated false. The instance label reads AuditedInstanceRunning, and neither label is red even with the option on, although the validation flag on its own would suggest an error.

The helper takes a Control, because ForeColor lives there and the two labels are probably ordinary label controls. That needs System.Windows.Forms and System.Drawing, plus System.ComponentModel for the attributes. The file's opening comment describes how the panel behaves, so it should mention the option too.

Tests should pin down the default first: with the option off, LoadUI leaves both ForeColor values alone. Then, with it on, a stopped instance and a failed validation turn red, while null flags and an unconfigured before-after do not. Two sequences deserve a check as well: loading a stopped model followed by a running one clears the red, and switching the option after LoadUI updates the colours at once, without another load.

@@ -2,8 +2,12 @@
  * Fills a status panel's labels from a ServerOverviewViewModel. SetModel only stores the model,
  * and LoadUI copies its values into the labels, so SetModel must run before LoadUI or the first
  * model access throws NullReferenceException. Nullable flags show "n/a" when null.
+ * With HighlightProblems on, a stopped instance and a failed before-after validation are red.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using SelsaRen.Audit.UI.Shared.Properties;
 using DevExpress.XtraLayout.Utils;
 
@@ -12,6 +16,26 @@
     public partial class AuditedInstanceStatus : BaseControl
     {
         ServerOverviewViewModel m_model;
+        bool m_highlightProblems;
+
+        // These describe the texts now in the labels, which can be older than m_model.
+        bool m_isInstanceProblem;
+        bool m_isBeforeAfterProblem;
+
+        [DefaultValue(false)]
+        [Description("Shows a stopped instance and a failed before-after validation in red.")]
+        public bool HighlightProblems
+        {
+            get { return m_highlightProblems; }
+            set
+            {
+                if (m_highlightProblems == value)
+                    return;
+
+                m_highlightProblems = value;
+                UpdateProblemColors();
+            }
+        }
 
         public AuditedInstanceStatus()
         {
@@ -32,6 +56,8 @@
             else
                 lblAuditedInstanceText.Text = GuiStrings.AuditedInstanceRunning;
 
+            m_isInstanceProblem = m_model.IsAuditingInstanceStopped == TRUE;
+
             // This check runs first, so when before-after is not configured its validation flag is
             // ignored.
             if (!m_model.IsBAConfigured)
@@ -42,6 +68,13 @@
                 lblBeforeAfterText.Text = GuiStrings.BeforeAfterNormal;
             else
                 lblBeforeAfterText.Text = GuiStrings.BeforeAfterError;
+
+            // A null validation flag is unknown, not a problem.
+            m_isBeforeAfterProblem = m_model.IsBAConfigured && m_model.IsBeforeAfterValidated == false;
+
+            // Without the option the labels keep the colours they already have.
+            if (m_highlightProblems)
+                UpdateProblemColors();
 
             // A null or empty version shows "n/a"; otherwise every tab character is removed.
             lblSQLVersionText.Text = string.IsNullOrEmpty(m_model.SQLServerVersion) ? "n/a" : m_model.SQLServerVersion.Replace('\t'.ToString(), "");
@@ -65,5 +98,17 @@
         {
             m_model = model;
         }
+
+        void UpdateProblemColors()
+        {
+            SetProblemColor(lblAuditedInstanceText, m_isInstanceProblem);
+            SetProblemColor(lblBeforeAfterText, m_isBeforeAfterProblem);
+        }
+
+        void SetProblemColor(Control label, bool isProblem)
+        {
+            // Color.Empty makes the label use its inherited colour again.
+            label.ForeColor = m_highlightProblems && isProblem ? Color.Red : Color.Empty;
+        }
     }
 }
